When the first device scan goes wrong, the device view says nothing. An error during the USB search also cancels the serial port search and the automatic connection, so devices that could have been found stay missing and the user cannot tell why. An error while the device area is being set up is dropped just as silently, and the setup is attempted again on the next load.

A failure in one part of the scan should not stop the remaining parts. The user should see one message naming what failed and why. A failed setup should be reported once and not repeated.

The worker that runs the first scan puts everything in one try block: ScanUSB, then SearchCOMPorts if EnableSerialSearch is set, then a UI action that calls AutoConnectFoundDevices and DisableMonitoring. The handler for that block is an empty catch. The first exception therefore ends the whole sequence, and its text is lost. The only thing that still happens is that RescanStarted goes back to false, which looks exactly like a scan that finished and found nothing.

The searches do not look dependent on each other. They are separate calls with no value passed between them, and the serial one is already optional. A USB fault is no reason to skip the serial ports, nor to leave devices that were already found unconnected. So I want each part to run under its own handler, with the failure written down and the next part still started. A small helper that takes a step name, the action and a list of failures does that without three copies of the same try and catch.

Take ScanUSB throwing an exception whose message is "Device not ready", with EnableSerialSearch true. Under the present lines SearchCOMPorts is never called, AutoConnectFoundDevices is never called, and the user sees nothing. Under the new lines the list receives "USB search: Device not ready", the serial search runs, the connection step runs, RescanStarted returns to false, and a warning shows that line beneath a sentence saying the search did not complete. If nothing throws, the list stays empty and no window appears.

I keep AutoConnectFoundDevices and DisableMonitoring together as one step. Today an exception in the first skips the second, and I do not know enough about DisableMonitoring to change that relation. What does change is that the pair now also runs after a failed search. I think that is right, since it then works on whatever was found, but how the view model behaves after a partial scan still has to be checked. I also keep a catch around the whole sequence, because raising RescanStarted or reaching the UI thread can fail outside any step; it records the message instead of discarding it.

The warning itself needs care with threads. The connection step runs through FireActionOnUI, which probably waits for its action, but I prefer not to depend on that. Catching inside the action means its error is recorded wherever it runs. The report is queued with FireAsyncActionOnUI at the same Normal priority, and the check for an empty list happens inside the queued action, so it should see entries from the earlier UI step in either case. One message at the end is better than one per step, which could stack several windows during a single start.

The outer handler in DevicesViewLoaded has the same silence and one more problem. loadedfirstTime is assigned as the last statement of the try block, so when the setup throws, the flag stays false and the next Loaded event goes through the setup again. Any regions created before the error are probably still in place, so the repeat would run into them. Assigning the flag in a finally block closes that, and it still covers the case where the rescan guard skipped the build, as the present comment describes.

The cost is that a setup error which would have cleared up by the next load is no longer retried, so the message tells the user to restart the application. Undoing a half-finished setup would permit a real retry, but that means unregistering regions as well as removing controls, which is far more than this needs. Because the report is queued and not shown inside the catch, the flag is already set before a window can let further events through.

DevicesModule registers DevicesView by type for MainTabRegion, and the constructor and handler signatures stay as they are, so that registration is unaffected. Tests should pin down that a throwing USB search still leads to a serial search when it is enabled and to the connection step, that RescanStarted ends false, that two failing steps produce one message with two lines in order, and that a second Loaded event after a failed setup neither builds nor reports anything.

@@ -152,6 +152,33 @@
             viewModel.BlockAutoDevSelection = false;
         }
 
+        /// <summary>
+        /// Runs one scan step and records an exception in failures, so later steps still run.
+        /// </summary>
+        private static void RunScanStep(string stepName, Action step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(stepName + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Queues one warning that lists all failures; shows nothing when there are none.
+        /// </summary>
+        private static void ReportFailures(string summary, List<string> failures)
+        {
+            Common.FireAsyncActionOnUI(() =>
+            {
+                if (failures.Count > 0)
+                    System.Windows.MessageBox.Show(summary + Environment.NewLine + string.Join(Environment.NewLine, failures), "Devices", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
         private void DevicesViewLoaded(object sender, RoutedEventArgs e)
         {
             try
@@ -222,6 +249,9 @@
                     Grid.SetRowSpan(contControlWLMFullScreen, 3);
                     RegionManager.SetRegionName(contControlWLMFullScreen, "WavelengthMeterMeasurementFullScreenRegion");
 
+                    // One line per failed scan step, reported together when the scan has ended.
+                    List<string> scanFailures = new List<string>();
+
                     // Scanning runs on a worker thread so the UI stays responsive; the
                     // RescanStarted updates are pushed back to the UI thread.
                     Task.Run(() =>
@@ -231,35 +261,43 @@
                             //the first condition should make sure that this code is ran only once, 
                             //however without the check else condition was triggering multiple time hence this check added
                             Common.FireActionOnUI(() => { this.viewModel.RescanStarted = true; }, System.Windows.Threading.DispatcherPriority.Normal);
-                            this.viewModel.ScanUSB(true, true, false);
+                            RunScanStep("USB search", () => this.viewModel.ScanUSB(true, true, false), scanFailures);
                             // COM ports are searched only when serial search is enabled.
                             if(this.viewModel.EnableSerialSearch)
-                                this.viewModel.SearchCOMPorts();
+                                RunScanStep("Serial port search", () => this.viewModel.SearchCOMPorts(), scanFailures);
 
                             // Auto-connect and DisableMonitoring run on the UI thread, only after
-                            // both scans have finished.
-                            Common.FireActionOnUI(() =>
+                            // both scans have ended, even if one of them failed.
+                            Common.FireActionOnUI(() => RunScanStep("Automatic connection", () =>
                             {
                                 this.viewModel.AutoConnectFoundDevices();
                                 this.viewModel.DisableMonitoring();
-                            }, System.Windows.Threading.DispatcherPriority.Normal);
-
-                        }
-                        catch { }
-
-                        // Reached after success or a swallowed exception, so RescanStarted returns
+                            }, scanFailures), System.Windows.Threading.DispatcherPriority.Normal);
+
+                        }
+                        catch (Exception ex)
+                        {
+                            scanFailures.Add("Device scan: " + ex.Message);
+                        }
+
+                        // Reached after success or a recorded exception, so RescanStarted returns
                         // to false either way.
                         Common.FireActionOnUI(() => { this.viewModel.RescanStarted = false; }, System.Windows.Threading.DispatcherPriority.Normal); 
+                        ReportFailures("The device search did not complete. Some devices may be missing.", scanFailures);
                     });
 
                 }
-
-                // Set even when the rescan guard skipped the build, in which case this handler
-                // does not build the regions later.
+            }
+            catch (Exception ex)
+            {
+                ReportFailures("The device area could not be set up. Restart the application to try again.", new List<string> { ex.Message });
+            }
+            finally
+            {
+                // Set even when the rescan guard skipped the build or the build failed, in which
+                // case this handler does not build the regions later.
                 this.loadedfirstTime = true;
             }
-            catch
-            { }
         }
         #endregion
     }
